Stereotype decisions in the software component export are written as long if/else-if chains that compare FQStereotype to string literals again and again, plus an if-return-true/false predicate and an if/else that only picks one of two strings. This makes the dispatch tables hard to scan and easy to break when a stereotype is added. Rewrite these spots in a more direct form so each decision reads as one obvious mapping from stereotype to action or value. The exported ARXML and the order of generated elements must not change.

When I read the internal behavior builder, the loop over the component's children is a chain of five if/else-if branches. Every branch repeats `eaChildElement.FQStereotype == "..."` and then calls one helper: AddRunnable, AddInitEvent, AddTimingEvent, AddOperationInvokedEvent or AddExternalTriggerOccuredEvent. The runnable builder has the same shape, with three branches on `eaPort.FQStereotype` that call AddDataReceivePoint, AddDataSendPoint and AddSynchronousServerCallPoint. The stereotype names matter here, and they are buried in a run of repeated comparisons.

Two smaller spots have the same awkwardness. In CreatePPort, an if/else with two braced branches only assigns one of two constant strings to `ProvidedInterfaceTref.Dest`. IsPPort evaluates a boolean condition, returns true inside an if, and falls through to return false. Neither is wrong, but both take several lines to say what one expression says.

Each stereotype has its own `else if` with the full property access and comparison repeated. Nothing ties the branches together as one table. A reader has to check every condition to confirm that each one tests the same property and that no branch tests something different. A typo in one repeated property access, or a duplicated literal, would also pass without notice.

For the two dispatch loops I want a plain `switch` on the FQStereotype string, with one `case` label per stereotype, the call, and a `break`. The switch evaluates the property once and makes the "one value, many targets" shape obvious. The compiler also rejects a duplicate case label, which the if chain never did. I keep the classic statement form rather than a switch expression, because the branches are calls with side effects and not values, and the statement form works with any language version the project is likely on.

I considered a dictionary from stereotype name to an Action taking the element, the behavior and the repository, because all five behavior handlers share that signature. I reject it for two reasons. It adds indirection for a fixed set of five names. It also changes the edge cases: if FQStereotype can ever be null, a dictionary lookup with a null key throws ArgumentNullException. Today a null stereotype simply matches no branch. A `switch` on a null string matches no case label either, so null and unknown stereotypes stay silently ignored, exactly as now.

For CreatePPort, a conditional expression that assigns `Dest` once fits best. It reads as "sender gives SENDER-RECEIVER-INTERFACE, everything else gives CLIENT-SERVER-INTERFACE". This matches the existing comment that every provided port other than a sender port counts as client-server, so the comment stays correct. The assignment still sits inside the `linkedElement != null` block, so a P-port without a provided interface still gets no Dest. For IsPPort, I return the boolean expression directly. I keep the two `==` comparisons rather than a switch, since there are only two names and the method's comment about staying in line with CreatePPort and CreateRPort still describes it.

Here are two examples, under the present lines and under the new ones. First, a component has children in the order runnable "Run10ms", then a child with stereotype "Alea::Timing Event", then a child with some unrelated stereotype. Today the chain calls AddRunnable for the first child and AddTimingEvent for the second, and skips the third. The switch does the same, in the same order, because the surrounding foreach over `eaElement.Elements` is unchanged. The comment that children are dispatched in child order and that other stereotypes are ignored therefore stays true.

Second, a port with FQStereotype "Alea::Server Port" and a linked provided interface. Today it gets Dest "CLIENT-SERVER-INTERFACE" through the else branch. With the conditional expression, the comparison with "Alea::Sender Port" is false, so it gets "CLIENT-SERVER-INTERFACE" again. IsPPort still returns true for that port, and returns false for "Alea::Trigger Receiver Port" both before and after.

Nothing outside these methods needs to change. No public or internal signature moves, the string literals are character-for-character the same, and the handlers are called with the same arguments. The two entry points used by the exporter, CreateApplicationSwComponentType and CreateSwcImplementation, return the same objects as before. I keep the loop variable named `eaPort` in the runnable loop, even though it holds access points, so the rewrite stays a pure idiom change and not a rename.

A test should pin down the equivalences. One case builds a component with one child of each of the five behavior stereotypes in a mixed order and checks that Runnables and Events hold the right types in child order. Another builds a runnable with a receive point, a send point and a server call point and checks which lists are filled. A third gives a child an unknown stereotype and checks that nothing is added. A fourth checks Dest for a sender P-port and a server P-port, and that IsPPort holds only for sender and server ports.

@@ -155,25 +155,23 @@
             // here.
             foreach (EA.Element eaChildElement in eaElement.Elements)
             {
-                if (eaChildElement.FQStereotype == "Alea::Runnable")
-                {
-                    AddRunnable(eaChildElement, swcInternalBehavior, eaRepository);
-                }
-                else if (eaChildElement.FQStereotype == "Alea::Init Event")
-                {
-                    AddInitEvent(eaChildElement, swcInternalBehavior, eaRepository);
-                }
-                else if (eaChildElement.FQStereotype == "Alea::Timing Event")
-                {
-                    AddTimingEvent(eaChildElement, swcInternalBehavior, eaRepository);
-                }
-                else if (eaChildElement.FQStereotype == "Alea::Operation Invoked Event")
-                {
-                    AddOperationInvokedEvent(eaChildElement, swcInternalBehavior, eaRepository);
-                }
-                else if (eaChildElement.FQStereotype == "Alea::External Trigger Event")
-                {
-                    AddExternalTriggerOccuredEvent(eaChildElement, swcInternalBehavior, eaRepository);
+                switch (eaChildElement.FQStereotype)
+                {
+                    case "Alea::Runnable":
+                        AddRunnable(eaChildElement, swcInternalBehavior, eaRepository);
+                        break;
+                    case "Alea::Init Event":
+                        AddInitEvent(eaChildElement, swcInternalBehavior, eaRepository);
+                        break;
+                    case "Alea::Timing Event":
+                        AddTimingEvent(eaChildElement, swcInternalBehavior, eaRepository);
+                        break;
+                    case "Alea::Operation Invoked Event":
+                        AddOperationInvokedEvent(eaChildElement, swcInternalBehavior, eaRepository);
+                        break;
+                    case "Alea::External Trigger Event":
+                        AddExternalTriggerOccuredEvent(eaChildElement, swcInternalBehavior, eaRepository);
+                        break;
                 }
             }
         }
@@ -356,14 +354,9 @@
             {
                 pPortPrototype.ProvidedInterfaceTref.Text = linkedElement.FullPath;
                 // Every provided port other than a sender port is treated as client-server.
-                if (eaPort.FQStereotype == "Alea::Sender Port")
-                {
-                    pPortPrototype.ProvidedInterfaceTref.Dest = "SENDER-RECEIVER-INTERFACE";
-                }
-                else
-                {
-                    pPortPrototype.ProvidedInterfaceTref.Dest = "CLIENT-SERVER-INTERFACE";
-                }
+                pPortPrototype.ProvidedInterfaceTref.Dest = eaPort.FQStereotype == "Alea::Sender Port"
+                    ? "SENDER-RECEIVER-INTERFACE"
+                    : "CLIENT-SERVER-INTERFACE";
             }
 
             return pPortPrototype;
@@ -567,17 +560,17 @@
 
             foreach (EA.Element eaPort in eaElement.Elements)
             {
-                if (eaPort.FQStereotype == "Alea::Data Receive Point")
-                {
-                    AddDataReceivePoint(eaPort, runnableEntity, eaRepository);
-                }
-                else if (eaPort.FQStereotype == "Alea::Data Send Point")
-                {
-                    AddDataSendPoint(eaPort, runnableEntity, eaRepository);
-                }
-                else if (eaPort.FQStereotype == "Alea::Server Call Point")
-                {
-                    AddSynchronousServerCallPoint(eaPort, runnableEntity, eaRepository);
+                switch (eaPort.FQStereotype)
+                {
+                    case "Alea::Data Receive Point":
+                        AddDataReceivePoint(eaPort, runnableEntity, eaRepository);
+                        break;
+                    case "Alea::Data Send Point":
+                        AddDataSendPoint(eaPort, runnableEntity, eaRepository);
+                        break;
+                    case "Alea::Server Call Point":
+                        AddSynchronousServerCallPoint(eaPort, runnableEntity, eaRepository);
+                        break;
                 }
             }
         }
@@ -718,11 +711,7 @@
         {
             // This must stay in line with CreatePPort and CreateRPort. Only sender and server
             // ports are provided.
-            if (eaPort.FQStereotype == "Alea::Sender Port" || eaPort.FQStereotype == "Alea::Server Port")
-            {
-                return true;
-            }
-            return false;
+            return eaPort.FQStereotype == "Alea::Sender Port" || eaPort.FQStereotype == "Alea::Server Port";
         }
     }
 }
